Once a paper search or a digest email has started, the window offers no way to stop it. The user has to wait for the 45-second HTTP timeout or close the whole window. When a search does stop early, the status line reads "检索已取消或超时", which doesn't say whether the user stopped it or it timed out.

Pressing Escape while a search or send is running should cancel just that operation and leave the window open. The running status text should mention the key. A search the user cancels should be reported as cancelled, and one that times out should be reported as a timeout.

Both async handlers pass `lifetime.Token` straight into the service call. The only time that source is cancelled is in the `Closed` handler. So once `SearchPapers` or `SendEmail` has called `SetBusy(true)`, the user can't stop the operation. `SetBusy` disables `SearchButton`, `SendButton` and `SettingsPanel`. The operation runs until it finishes, throws, or hits the `HttpClient` timeout of `TimeSpan.FromSeconds(45)`. The window can't tell these cases apart either: the search handler has one `catch (OperationCanceledException)` that prints "检索已取消或超时" for both.

The fix is a token per operation, so one run can be cancelled while the window lives on. I want a `CancellationTokenSource` created with `CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)` when a search or send starts, kept in a nullable field `current`, and disposed and cleared when the operation ends. Linking keeps the window-close behaviour: `lifetime.Cancel()` in `Closed` still cancels whatever is running, because the linked source follows its parent. The comment in `Closed` should say so, since its promise that awaiting work sees a cancellation now goes through the link.

One option is to cancel and recreate `lifetime` itself for each run. That would mean dropping `readonly` and mixing two jobs in one field: the window's lifetime and the current run. The `Closed` handler would then need to know which source is live. The code already treats `lifetime` as belonging to the window, so a second, short-lived source next to it is cleaner.

For the trigger, I'd rather not add a Cancel button. The buttons and panel live in the markup, and everything they do is enabled or disabled through `SetBusy`. Escape is the usual key for "stop this" in a dialog-like window. It can be wired entirely from the constructor with `PreviewKeyDown += CancelOnEscape`. I use the preview (tunnelling) event on the window on purpose. During a run `SettingsPanel` is disabled, so focus may be on the preview text or nowhere useful, and a bubbling `KeyDown` might never reach the window. The handler returns early unless the key is `Key.Escape` and `current` is non-null. When nothing is running, Escape passes through to the focused control as before. When something is running, it cancels `current`, sets `Status.Text` to "正在取消…" so the press gets visible feedback, and marks the event handled. `Key` and `KeyEventArgs` need `using System.Windows.Input;`.

To keep the two handlers symmetric I add `BeginOperation` and `EndOperation`. `BeginOperation` creates the linked source, calls `SetBusy(true)` and returns the token. `EndOperation` disposes `current`, sets it to null and calls `SetBusy(false)`. Each handler's `finally` block calls `EndOperation` instead of `SetBusy(false)`.

This also covers the two early exits inside the `try` blocks. If `ReadSettings` throws, or the user answers No in the confirmation box, `BeginOperation` never ran, `current` is still null, and `EndOperation` just does what `SetBusy(false)` did. The comment about answering No has to change: it currently says `SetBusy(false)` runs harmlessly because busy was never set, and it should now say that about `EndOperation` and the operation never starting.

To tell a user cancellation from a timeout, I add a helper `CancelledByUser` and use it as an exception filter in a `catch ... when` clause. It returns true when `current` exists, its `IsCancellationRequested` is true, and `lifetime.IsCancellationRequested` is false. The filter runs before `finally`, so `current` is still set when the catch clauses are evaluated. An `HttpClient` timeout doesn't touch our source: the client cancels internally and throws a `TaskCanceledException`, so `current.IsCancellationRequested` stays false.

The search handler therefore gets three clauses in order. First, the filtered one prints "检索已取消". Second, a plain `OperationCanceledException` catch prints "检索超时". Third, the existing general `Exception` catch stays as it is.

The second clause also catches the case where the window closes mid-search, because the lifetime check sends it past the filter. Its status text would then be written to a closed window, which does no harm. Probably `PaperService.SearchAsync` has no cancellation source of its own besides the token and the client, but that still has to be checked. If it does, those cancellations will now read as a timeout. I also need to update the `http` field comment, which says the search handler reports a timeout as cancelled-or-timed-out.

For sending I keep the single `catch (OperationCanceledException)` with "发送已取消". The send path takes no `HttpClient`, so this window has no timeout to separate out there. Both user cancellation and window closing honestly read as cancelled.

Two examples. First, a search where the user presses Escape two seconds in. Today the key does nothing. The user waits for the results, or, if the server stalls, for the 45-second timeout, after which the status shows "检索已取消或超时". With the change, the status shows "正在取消…" right away. When the cancelled await unwinds, it shows "检索已取消", `results` is the empty list assigned just before the await, and `EndOperation` leaves `SendButton` disabled. `Preview.Text` keeps whatever it held before, exactly as it does today when a search fails.

Second, a search where the server never answers and nobody touches the keyboard. Today the status shows "检索已取消或超时". With the change, the filter sees that `current` was not cancelled, and the status shows "检索超时".

Some edge cases. Pressing Escape twice only calls `Cancel()` twice on the same source, which is allowed. Pressing Escape after the run ended finds `current` null and does nothing. `Cancel()` on the UI thread runs the registered callbacks synchronously, but the handler's continuation is posted back to the dispatcher. So "正在取消…" is replaced by the final text on the next turn instead of being overwritten in the middle of the key handler. The confirmation box is modal and is shown before `BeginOperation`, so Escape there closes the message box as usual and doesn't reach our handler.

A cancelled send is ambiguous at the mail protocol level: the message may already have been accepted. That is true today when the window closes mid-send, so I don't change that message.

The running status texts gain a hint: "正在检索最新论文…（按 Esc 取消）" and "正在发送…（按 Esc 取消）". Without the hint the key is hard to discover. The comment in the search handler about `results` staying empty has to mention cancellation and `EndOperation`. The file header and the `current` summary get a sentence about Escape cancelling only the current run.

A test should check several things. Escape during a search leaves the window open, reports "检索已取消", and leaves Send disabled. A timeout reports "检索超时". Escape while idle doesn't mark the event handled. Closing the window during a search still cancels it through the linked token. Answering No in the send confirmation leaves `current` null and every button enabled as before.

@@ -4,10 +4,12 @@
  * throws ArgumentException on bad input; each handler catches it and shows the message in Status.
  * The results list and the busy flag together decide which buttons are enabled. The shared
  * HttpClient and the lifetime token belong to the window: closing it cancels any search or send
- * still running and disposes the client.
+ * still running and disposes the client. Each search or send also gets its own token, linked to
+ * the lifetime token, so pressing Escape cancels only that operation and leaves the window open.
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Input;
 using Dradarex.Core;
 
 namespace Dradarex.Desktop;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// One client is reused for every search. When the 45-second timeout expires, HttpClient throws
-    /// a TaskCanceledException, so the search handler reports it as cancelled-or-timed-out.
+    /// a TaskCanceledException without cancelling our own token, so the search handler reports it
+    /// as a timeout rather than as a user cancellation.
     /// </summary>
     readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(45) };
     /// <summary>
     /// Cancelled in the Closed handler, which stops any pending search or send once the window is
-    /// gone.
+    /// gone. It is the parent of every per-operation source, so closing also cancels the current run.
     /// </summary>
     readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Source for the search or send that is running now, linked to lifetime. It is null when
+    /// nothing is running. Pressing Escape cancels it without closing the window.
+    /// </summary>
+    CancellationTokenSource? current;
     readonly Action<PaperSettings> save;
     /// <summary>
     /// Kept so that values with no field on the form, the password environment name and the subject
@@ -49,9 +57,12 @@
         Host.Text = settings.SmtpHost;
         Port.Text = settings.SmtpPort.ToString();
         Username.Text = settings.SmtpUsername;
+        // Escape is watched on the tunnelling event of the window, so it works wherever focus is,
+        // including while the settings panel is disabled during a run.
+        PreviewKeyDown += CancelOnEscape;
         // The token is cancelled before the client is disposed, so awaiting work sees a
-        // cancellation rather than a disposed client. The password box is also wiped when the
-        // window closes.
+        // cancellation rather than a disposed client; the linked source of the running operation
+        // is cancelled with it. The password box is also wiped when the window closes.
         Closed += delegate
         {
             lifetime.Cancel();
@@ -106,25 +117,57 @@
         SettingsPanel.IsEnabled = !busy;
     }
 
+    CancellationToken BeginOperation()
+    {
+        current = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        SetBusy(true);
+        return current.Token;
+    }
+
+    void EndOperation()
+    {
+        // Safe to call when BeginOperation never ran, for example after bad input or a No answer.
+        current?.Dispose();
+        current = null;
+        SetBusy(false);
+    }
+
+    /// <summary>
+    /// True when the running operation was cancelled by Escape, not by the window closing and not
+    /// by the HttpClient timeout, which leaves our own token untouched.
+    /// </summary>
+    bool CancelledByUser() => current is { IsCancellationRequested: true } && !lifetime.IsCancellationRequested;
+
+    void CancelOnEscape(object sender, KeyEventArgs e)
+    {
+        // When nothing is running, Escape is left to the focused control.
+        if (e.Key != Key.Escape || current is null) return;
+        current.Cancel();
+        Status.Text = "正在取消…";
+        e.Handled = true;
+    }
+
     async void SearchPapers(object sender, RoutedEventArgs e)
     {
         if (busy) return;
         try
         {
             var settings = ReadSettings();
-            SetBusy(true);
-            Status.Text = "正在检索最新论文…";
-            // The list is cleared before the await. If the search throws, results stays empty, and
-            // SetBusy(false) in the finally block keeps Send disabled.
+            var token = BeginOperation();
+            Status.Text = "正在检索最新论文…（按 Esc 取消）";
+            // The list is cleared before the await. If the search throws or is cancelled, results
+            // stays empty, and EndOperation in the finally block keeps Send disabled.
             results = [];
-            results = await new PaperService(http).SearchAsync(settings, lifetime.Token);
+            results = await new PaperService(http).SearchAsync(settings, token);
             // The email body is later taken from Preview.Text, not rebuilt from results.
             Preview.Text = PaperService.BuildDigest(results);
             Status.Text = $"找到 {results.Count} 篇论文";
         }
-        catch (OperationCanceledException) { Status.Text = "检索已取消或超时"; }
+        // The filter runs before the finally block, so current is still set when it is checked.
+        catch (OperationCanceledException) when (CancelledByUser()) { Status.Text = "检索已取消"; }
+        catch (OperationCanceledException) { Status.Text = "检索超时"; }
         catch (Exception error) { Status.Text = "检索失败：" + error.Message; }
-        finally { SetBusy(false); }
+        finally { EndOperation(); }
     }
 
     async void SendEmail(object sender, RoutedEventArgs e)
@@ -134,11 +177,11 @@
         {
             var settings = ReadSettings();
             // Answering No returns inside the try block. The finally block still calls
-            // SetBusy(false), which is harmless because busy was never set.
+            // EndOperation, which is harmless because no operation was started.
             if (MessageBox.Show(this, $"将当前 {results.Count} 篇论文的简报发送给 {settings.RecipientEmail}？", "发送论文简报", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            SetBusy(true);
-            Status.Text = "正在发送…";
-            await PaperService.SendAsync(settings, Password.Password, Preview.Text, lifetime.Token);
+            var token = BeginOperation();
+            Status.Text = "正在发送…（按 Esc 取消）";
+            await PaperService.SendAsync(settings, Password.Password, Preview.Text, token);
             Status.Text = "邮件已发送";
             // The password is cleared only after a successful send, so a failed attempt keeps it
             // for a retry.
@@ -146,6 +189,6 @@
         }
         catch (OperationCanceledException) { Status.Text = "发送已取消"; }
         catch (Exception error) { Status.Text = "发送失败：" + error.Message; }
-        finally { SetBusy(false); }
+        finally { EndOperation(); }
     }
 }
